The key handling that checks an entered number is written as one dense block: parsing, the empty-means-default rule, the range and whole-number checks, rounding, storing the new value and raising the notification are all tangled in a single condition. Putting the old value back is spelled out separately in three places, the invariant culture is fetched and written out in full on every key, and the parse reuses a field that also holds the pending key. The rules should be easier to read and change, with no difference in what users or callers see.

Today `SetUserNumber` does everything for Return and KeypadEnter in one place. It fetches `CultureInfo.InvariantCulture` into a local `inv` on every call, Escape included. It replaces an empty `Value` with the default written as a string, then parses that string with a single `if` whose condition also checks the range against `NumInfo.MinValue` and `NumInfo.MaxValue` and the whole-number rule from `NumInfo.IsInteger`. On success it rounds to `NumInfo.DecimalPlaces`, assigns the result to `Value` and `_originalValue` in one chained assignment, and raises `NumberValidated`. On failure, and again for Escape, it writes `Value = _originalValue`.

That last assignment also appears, inverted, in the `OriginalValue` setter, which sets `_originalValue` and `Value` to the same text. So the idea of "this text is now the accepted value" lives in two spots, and "show the accepted value again" lives in two more. Changing either idea later, for example to also clear some state on revert, would mean finding every copy.

The condition is the other weak spot. Parsing, the range check and the precision check are joined with `&&`, so the reader has to work out which failure leads where. The empty-means-default rule is also odd: it writes the default into `Value` only so the parser can read it back. That intermediate `Value` never matters, because the code after it always overwrites `Value`, whether the number is accepted or refused.

There is also the `tmpValue` field. `NumberToValidate` stores the key there, and the parse then writes its `out` result into the same field. Nothing in the class reads `tmpValue` except the range check and rounding right after the parse, and the field is private, so subclasses cannot see it. Using it as scratch space just makes it look as if the pending key and the parsed number are linked when they are not.

My plan is to split the Return path into named steps. One private method reads the candidate number: the default when `Value` is empty, otherwise a parse of `Value` with `NumberStyles.Number` and the invariant culture, and in both cases a check of whether the number is acceptable. A second method holds only the range and whole-number test, so it can be read or tightened on its own. A third method accepts a number: it rounds it, stores the text as both the committed and the displayed value, and raises `NumberValidated` with `Value`. Two small methods, one that commits a text and one that reverts to the committed text, take the place of the repeated assignments. The `OriginalValue` setter then calls the commit method, and both the refused path and Escape call revert.

For the culture I add a static readonly `Invariant` field and a `using System.Globalization;`, so the helpers can write `NumberStyles.Number` and `Invariant` without the long qualified names. The `tmpValue` field stays where it is, because `NumberToValidate` still writes to it. The parse now uses a local, so the field keeps the value its setter gave it.

I considered leaving the empty case as a string round trip, so the default keeps going through the parser. But `_defaultValue` is already a decimal, and formatting a decimal with the invariant culture and parsing it back with `NumberStyles.Number` gives the same value and scale, negative values included, because that style allows a leading sign. Using the decimal directly removes a pointless step and the need to change `Value` just to read it. The range and integer checks still apply to the default, so a default outside the range is refused exactly as it is today.

I also considered pulling the whole Return branch into one method that returns nothing. That would just move the tangle somewhere else. Keeping "read", "check", "accept" and "revert" apart is what makes each rule stand alone.

The order of effects in acceptance has to stay the same. Today `_originalValue` is assigned first, then `Value` gets the same string, and only then is `NumberValidated` invoked with `Value`. The commit method assigns `_originalValue` and then `Value`, and the accept method raises the event after the commit. A handler that reads `Value` or the committed text during the callback sees what it sees today. The event still fires only on success, and refusal still raises nothing.

Here is an example. Suppose `NumInfo` allows 0 to 10, `DecimalPlaces` is 1 and `IsInteger` is false, and the user types "3.25" and presses Return. Today the parse gives 3.25, the range check passes, `Math.Round` with its default midpoint handling gives 3.2, and both `Value` and `_originalValue` become "3.2" before the event fires with "3.2". With the new code the read step returns 3.25, the acceptability check passes, and accept rounds to 3.2 and commits "3.2", then raises the same event. If `Value` is empty and the default is 5, today `Value` briefly becomes "5", is parsed to 5 and then committed as "5". With the new code the read step yields 5 directly, `Math.Round(5, 1)` leaves it as 5, and "5" is committed.

Now the refused cases. With "abc", or "12" under the same limits, today `Value` goes back to `_originalValue`. With the new code the read step returns false and revert does the same. If `IsInteger` is true and the input is "2.5", the truncate comparison fails in both versions. One caller sends a synthetic Return with modifier flags of 0 after copying the text field into `Value`, then reads `Value` back into the field. That path gives the same text as before, because the key switch and the outcome of each branch are unchanged.

Callers rely on the public surface, and none of it moves: `Value`, `DefaultValue`, `OriginalValue`, `NumberToValidate`, both constructors, `SetUserNumber` and `NumberValidated`. One call site builds a `UserNumber` with an object initializer setting `OriginalValue`, which still commits the text as both original and displayed value. The two subclass constructors that take a tag are untouched. The doc comments on `SetUserNumber` and `OriginalValue` stay true as written.

A test should pin down the Return path for a value in range that needs rounding, an empty value falling back to the default, a default outside the range being refused, a non-integer under `IsInteger`, text that does not parse, and Escape after a typed change. In each case it should check `Value`, the text restored by a later Escape, and whether `NumberValidated` fired and with which string. One more check should confirm that the event handler already sees the new `Value` when it runs.

@@ -1,5 +1,6 @@
 using AppKit;
 using Foundation;
+using System.Globalization;
 
 namespace LrSuperKeys
 {
@@ -14,6 +15,8 @@
         public event NumberValidatedEventHandler NumberValidated;
 
         #endregion
+
+        static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
         decimal tmpValue;
 
@@ -37,9 +40,25 @@
         {
             set
             {
-                _originalValue = value;
-                Value = value;
+                Commit(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the text both the accepted value and the one shown.
+        /// </summary>
+        private void Commit(string text)
+        {
+            _originalValue = text;
+            Value = text;
+        }
+
+        /// <summary>
+        /// Shows the accepted value again, dropping whatever was typed.
+        /// </summary>
+        private void Revert()
+        {
+            Value = _originalValue;
         }
 
         #region User Numver methods
@@ -74,27 +93,50 @@
         /// </summary>
         public void SetUserNumber(ushort keyCode, NSEventModifierMask modifierFlags)
         {
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
             switch ((NSKey)keyCode)
             {
                 case NSKey.Return:
                 case NSKey.KeypadEnter:
-                    if (string.IsNullOrEmpty(Value))
-                        Value = _defaultValue.ToString(inv);
-                    if (decimal.TryParse(Value, System.Globalization.NumberStyles.Number, inv, out tmpValue)
-                        && tmpValue >= NumInfo.MinValue && tmpValue <= NumInfo.MaxValue
-                        && (!NumInfo.IsInteger || tmpValue == decimal.Truncate(tmpValue)))
-                    {
-                        Value = _originalValue = System.Math.Round(tmpValue, NumInfo.DecimalPlaces).ToString(inv);
-                        NumberValidated?.Invoke(this, Value);
-                    }
+                    decimal number;
+                    if (TryReadNumber(out number))
+                        Accept(number);
                     else
-                        Value = _originalValue;   // refused: the old value stays
+                        Revert();   // refused: the old value stays
                     break;
                 case NSKey.Escape:
-                    Value = _originalValue;
+                    Revert();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the number in Value (empty means the default) and tells whether it is acceptable.
+        /// </summary>
+        private bool TryReadNumber(out decimal number)
+        {
+            if (string.IsNullOrEmpty(Value))
+                number = _defaultValue;
+            else if (!decimal.TryParse(Value, NumberStyles.Number, Invariant, out number))
+                return false;
+            return IsAcceptable(number);
+        }
+
+        /// <summary>
+        /// Checks the number against the range and, when asked for, the whole-number rule of NumInfo.
+        /// </summary>
+        private bool IsAcceptable(decimal number)
+        {
+            return number >= NumInfo.MinValue && number <= NumInfo.MaxValue
+                && (!NumInfo.IsInteger || number == decimal.Truncate(number));
+        }
+
+        /// <summary>
+        /// Rounds the number to the precision of NumInfo, keeps it and reports it.
+        /// </summary>
+        private void Accept(decimal number)
+        {
+            Commit(System.Math.Round(number, NumInfo.DecimalPlaces).ToString(Invariant));
+            NumberValidated?.Invoke(this, Value);
         }
 
         #endregion
